The story record keeps a hint table that carries a text id for every hint, but nothing outside this class can reach it. Other code can ask only whether one known hint is open. It cannot ask how many hints exist, which hints the player has opened, which text belongs to a hint, or which hints a given script unlocks. A clue or record screen needs exactly those answers. Please add these queries, built on the tables and flag rules already used for unlocking. Existing unlocking and IsOpen behaviour must not change.

Today the class does two things with the two tables it loads. FlagCheck takes a script id and walks every STBL row with that id. For each hint named there that has an HTBL row, it sets a record flag: the flag index is m_flag_id and the mask is the upper four bits of m_flag_val. IsOpen takes a hint id, finds its HTBL row and reads that same flag back. That is the whole public surface apart from Init and an empty constructor.

Init also reads m_text_id for every hint, six bytes per row, but nothing ever uses it. The class summary says it manages acquisition lists and clue information. Yet a caller that wants to draw such a list has no way to enumerate hints, count them, get the text for one, or show what a script will unlock. The data is already in memory. Only the queries are missing.

Under the current lines, a screen that wants the opened clues would have to guess hint ids and call IsOpen for each. It would then have no way to turn a hit into text, because m_text_id is private and unexposed. That is the gap I want to close.

I want five public queries. The first is the total number of hints. The second is the text id for a hint id, returning -1 when the hint has no row, to match the -1 convention the two searches already use. The third is the number of opened hints. The fourth is the list of opened hint ids. The fifth is the list of hint ids that a given script unlocks. The class already imports System.Collections.Generic, so returning List<int> fits without a new import.

The flag rule is written out twice now, once in FlagCheck and once in IsOpen, each with the same shift-and-mask expression and the same comment. The new open-count and open-list queries need the same test a third and fourth time. Copying it again invites the copies to drift apart. I will pull the mask into one private helper that keeps the existing comment and the 0x35-gives-3 example, plus a second helper that tests whether the hint at a given table position is open. IsOpen then becomes the search plus that helper. It still returns false when the search gives -1, and otherwise whatever get_record_flag returns for the same index and mask.

The script-to-hint walk has the same problem. FlagCheck holds the only copy of the loop that starts at get_scp_data's result, runs while the row is inside the table and carries the script id, and skips hint ids that get_hint_data cannot find. The new script query needs exactly that walk. I will move it into a private helper that returns the HTBL positions in STBL order, including repeats. FlagCheck then only loops over those positions and calls set_record_flag with the same index and mask, in the same order as before. The public script query maps the same positions to their hint ids. The length-first comment moves with the loop, because it describes the loop's condition.

I considered having the script query return raw STBL hint ids instead of resolved HTBL positions. That would list hints that FlagCheck silently ignores, so the screen would show unlocks that never happen. Resolving through get_hint_data keeps the two queries in agreement by construction.

For the open-count and open-list queries I walk m_hdata from index 0 to Length - 1 instead of searching. There is no key to search for, and a full walk is linear in a table that is read once per screen. Because the class already relies on HTBL being in ascending hint id order for get_hint_data, this walk reports ids in ascending order without sorting. I will say so in the header comment, which currently only explains why the binary searches need sorted tables.

Here is an example. Take STBL rows (10,3), (10,7), (12,5), and HTBL rows for hint ids 3, 5 and 8, where hint 3 has m_flag_val 0x35. Today FlagCheck(10) gets index 0 from get_scp_data. It visits rows 0 and 1 and stops at row 2, whose script id is 12. Hint 3 resolves to HTBL index 0 and sets the flag at hint 3's m_flag_id with mask 3. Hint 7 has no row and is skipped. With the new lines, the position helper returns [0] for script 10. FlagCheck makes the same single set_record_flag call, and the script query returns [3].

Continuing the example, if hints 5 and 8 are still closed after FlagCheck(10), the open-list query returns [3] and the open count is 1. The text query for hint 7 returns -1. For hint 3 it returns that row's m_text_id, widened from ushort to int. The hint count is 3.

On edge cases, I am deliberately not changing what happens with an empty table. get_hint_data and get_scp_data index element 0 unconditionally, so IsOpen, FlagCheck, and now the text and script queries throw on an empty table exactly as IsOpen and FlagCheck do today. The count and list queries simply loop zero times and return 0 or an empty list. Calling anything before Init still fails as it does now, because the header already requires Init to run first. The unused fv dictionary stays where it is. The back-stepping loop in get_scp_data is also left alone, because changing it would be a separate concern.

Callers are unaffected. GameMain still calls Init with no change to the file format or to how rows are read. The message code still calls FlagCheck with a script number and gets the same flags set in the same order. Every new member is additive. I leave get_record_flag and set_record_flag themselves as they are and probably only need them to accept int index and mask as they do now, since I pass the same types as before.

A test should pin down several things. FlagCheck sets the same flags as before for a script that names a missing hint and a script with several rows. The script query omits that missing hint but keeps duplicates in row order. The open list is ascending and agrees with IsOpen for every hint id in the table. The open count equals the open list's length. The text query returns -1 for an absent id and the stored value for a present one.

@@ -4,6 +4,8 @@
  * arrays it fills. FlagCheck finds every script row with a given id and, for each hint it names,
  * sets the flag given by that hint's flag id and mask. IsOpen reads the same flag for one hint.
  * Both lookups are binary searches, so each table is expected in ascending id order.
+ * The listing queries walk HTBL in stored order, so they also report hint ids in ascending order.
+ * Hints named by a script but missing from HTBL are ignored both when setting flags and when listing.
  */
 using System.Collections.Generic;
 
@@ -66,6 +68,39 @@
       return min;
     }
     return -1;
+  }
+
+  //==========================================================================================
+  //ヒントのビットマスク取得
+  static int get_flag_mask( int idx ) {
+    // Example: m_flag_val 0x35 gives mask 3; the low four bits are not used here.
+    return ( m_hdata[idx].m_flag_val >> 4 ) & 15;	//上位4ビットをビットマスクとして利用
+  }
+
+  //==========================================================================================
+  //ヒント開放チェック(テーブル位置指定)
+  static bool is_open_index( int idx ) {
+    int index = m_hdata[idx].m_flag_id;
+    return Main.core.get_record_flag( index, get_flag_mask( idx ) );
+  }
+
+  //==========================================================================================
+  //SCPで開放されるヒントのテーブル位置一覧
+  static List<int> get_scp_hint_indices( int scp_id ) {
+    List<int> list = new List<int>();
+    int idx = get_scp_data( scp_id );
+    if( idx != -1 ) {
+      // The length test runs first, so the scan stops at the table's end; hint ids with no HTBL
+      // row are skipped.
+      while( ( m_sdata.Length > idx ) && ( m_sdata[idx].m_scp_id == scp_id ) ) {
+        int idx2 = get_hint_data( m_sdata[idx].m_hint_id );
+        if( idx2 != -1 ) {
+          list.Add( idx2 );
+        }
+        idx++;
+      }
+    }
+    return list;
   }
 
   //********************************************************************
@@ -107,21 +142,24 @@
   //==========================================================================================
   //SCPチェック
   public static void FlagCheck( int scp_id ) {
-    int idx = get_scp_data( scp_id );
-    if( idx != -1 ) {
-      // The length test runs first, so the scan stops at the table's end; hint ids with no HTBL
-      // row are skipped.
-      while( ( m_sdata.Length > idx ) && ( m_sdata[idx].m_scp_id == scp_id ) ) {
-        int idx2 = get_hint_data( m_sdata[idx].m_hint_id );
-        if( idx2 != -1 ) {
-          int index = m_hdata[idx2].m_flag_id;
-          // Example: m_flag_val 0x35 gives mask 3; the low four bits are not used here.
-          int mask = ( m_hdata[idx2].m_flag_val >> 4 ) & 15;	//上位4ビットをビットマスクとして利用
-          Main.core.set_record_flag( index, mask, true );
-        }
-        idx++;
-      }
-    }
+    List<int> hints = get_scp_hint_indices( scp_id );
+    for( int i = 0; i < hints.Count; i++ ) {
+      int idx2 = hints[i];
+      int index = m_hdata[idx2].m_flag_id;
+      int mask = get_flag_mask( idx2 );
+      Main.core.set_record_flag( index, mask, true );
+    }
+  }
+
+  //==========================================================================================
+  //SCPで開放されるヒントID一覧
+  public static List<int> GetScpHintList( int scp_id ) {
+    List<int> hints = get_scp_hint_indices( scp_id );
+    List<int> list = new List<int>( hints.Count );
+    for( int i = 0; i < hints.Count; i++ ) {
+      list.Add( m_hdata[hints[i]].m_hint_id );
+    }
+    return list;
   }
 
   //==========================================================================================
@@ -129,12 +167,50 @@
     int idx = get_hint_data( hint_id );
     bool b = false;
     if( idx != -1 ) {
-      int index = m_hdata[idx].m_flag_id;
-      int mask = ( m_hdata[idx].m_flag_val >> 4 ) & 15;	//上位4ビットをビットマスクとして利用
-      b = Main.core.get_record_flag( index, mask );
+      b = is_open_index( idx );
     }
 
     return b;
+  }
+
+  //==========================================================================================
+  //ヒント総数
+  public static int GetHintCount() {
+    return m_hdata.Length;
+  }
+
+  //==========================================================================================
+  //ヒントのテキストID取得(該当なしは-1)
+  public static int GetTextId( int hint_id ) {
+    int idx = get_hint_data( hint_id );
+    if( idx == -1 ) {
+      return -1;
+    }
+    return m_hdata[idx].m_text_id;
+  }
+
+  //==========================================================================================
+  //開放済みヒント数
+  public static int GetOpenCount() {
+    int count = 0;
+    for( int i = 0; i < m_hdata.Length; i++ ) {
+      if( is_open_index( i ) ) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  //==========================================================================================
+  //開放済みヒントID一覧(ID昇順)
+  public static List<int> GetOpenHintList() {
+    List<int> list = new List<int>();
+    for( int i = 0; i < m_hdata.Length; i++ ) {
+      if( is_open_index( i ) ) {
+        list.Add( m_hdata[i].m_hint_id );
+      }
+    }
+    return list;
   }
 
   struct hdata_t {
